The typified text list editor ignores settings that change while it is on screen. A new dataset or a different ExpandItems value reaches the item editors only when their containers are next generated, and a new MaxItems value leaves the add button as it was until the collection changes or SetItems is called. Assigning any of these should take effect at once on the items already displayed, without rebinding the list. The order in which callers set things up must not matter, and lowering MaxItems must never drop existing entries.

The three settings behave as plain storage today. SetMetaDataset assigns metaDataset and stops, and the ExpandItems and MaxItems setters each write a field and nothing more. The only place that pushes the dataset and the list option into a ParameterEditor2 is ItemContainerGenerator_StatusChanged, which runs when the generator reports a status change. The comment on the metaDataset field admits as much: a new dataset reaches editors only at the next generation. The header comment says something similar of the add button, which is refreshed on collection changes and in SetItems.

Take a list with two generated items and ExpandItems false. Both editors have had HideListOption called. Setting ExpandItems to true now changes the field, but both editors keep the list option hidden until containers are next generated, when the handler walks every item and calls ShowListOption on each editor it finds. With the new setter, ShowListOption is called on both existing editors as part of the assignment. The dataset has the same problem: column names loaded from the old dataset stay in place until something forces regeneration.

For MaxItems, take a limit of 3 with three entries, so the add button is disabled. Raising the limit to 5 today only stores the 5, and the button stays disabled until the collection changes or the items are set again. Adding is exactly what the user cannot do at that point. With the setter also calling UpdateAddButton, the button is re-evaluated against 5 straight away. Lowering the limit below the current count should just disable the button. The setter touches no entries, so nothing is lost.

One simple route would be for each setter to rebind the list through SetItems with the collection it already holds, which forces new containers. I don't want that: it rebuilds every editor to change one property, and would probably cost the user focus and any text not yet committed. Instead I pull the walk over generated editors out of the status handler into ForEachEditor, which takes an action. The handler passes both steps, SetMetaDataset passes only the column load, and ExpandItems passes only UpdateListOption. That way toggling the list option does not reload column names, and a new dataset does not touch the list option.

Order of setup needs care. ForEachEditor keeps the check for GeneratorStatus.ContainersGenerated, so settings assigned before anything is generated are simply stored and picked up by the handler later, as now. I am less sure that the status always leaves ContainersGenerated the moment the source is replaced, so a setter called right after a rebind might meet items that have no container yet. I therefore skip any item for which ContainerFromItem returns null. Such an item has no editor to find, and the handler configures it once its container is generated.

MaxItems has a similar trap. It is likely to be assigned before any collection is supplied, and UpdateAddButton probably reads the item count when there is a limit, so the setter calls it only when GetItems returns something. SetItems refreshes the button anyway, so the early case ends up right. For ExpandItems I return early when the value is unchanged, so repeating an assignment does not disturb editors that already match. I leave that shortcut out of SetMetaDataset, because the same dataset instance may have gained columns and passing it again is a reasonable way to ask for a reload.

What still has to be checked is whether LoadColumnNames on a live editor keeps the user's current text, and whether it raises that editor's own change notification. If it does, assigning a dataset could reach Changed listeners. The handler already calls it on generated editors with whatever the field holds, null included, so the call itself is nothing new; only its timing is. AppControlWatcher matches on this type in a switch, and since the type and its public signatures keep their shape, that case still compiles.

A test should load two items, flip ExpandItems and expect both editors to follow without the collection being set again, then do the same with a second dataset and its column names. It should raise MaxItems from 3 to 5 with three entries and expect an enabled button, then lower it to 2 and expect a disabled button with all three entries still there. It should also assign all three settings before SetItems and expect no exception. The two comments describing the old timing become false, so I reword them too.

@@ -2,8 +2,9 @@
  * Edits a list of TypifiedText entries bound through itemsList.ItemsSource, with an add button and
  * per-item remove buttons. Once item containers are generated, each item's ParameterEditor2
  * receives column names from the MetaDataset and shows or hides its list option according to
- * ExpandItems. The add button's enabled state follows MaxItems and is refreshed on collection
- * changes and in SetItems. Edits raise the private Changed event, which callers reach through
+ * ExpandItems; assigning either one later updates the editors already generated. The add button's
+ * enabled state follows MaxItems and is refreshed on collection changes, in SetItems and when
+ * MaxItems is assigned. Edits raise the private Changed event, which callers reach through
  * AddChangedListener and RemoveChangedListener.
  */
 using System;
@@ -21,8 +22,8 @@
     internal sealed partial class TypifiedTextListEditor : UserControl
     {
         /// <summary>
-        /// Read each time containers are generated, so a new dataset reaches editors only at the
-        /// next generation.
+        /// Read each time containers are generated; SetMetaDataset also passes a new dataset to the
+        /// editors that already exist.
         /// </summary>
         private MetaDataset metaDataset;
         private bool expandItems;
@@ -60,18 +61,36 @@
         public void SetMetaDataset(MetaDataset dataset)
         {
             metaDataset = dataset;
+            // No shortcut for the same instance: its columns may have changed since the last load.
+            ForEachEditor(editor => editor.LoadColumnNames(GetMetaDataset()));
         }
 
         public bool ExpandItems
         {
             get { return expandItems; }
-            set { expandItems = value; }
+            set
+            {
+                if (expandItems == value)
+                {
+                    return;
+                }
+                expandItems = value;
+                ForEachEditor(UpdateListOption);
+            }
         }
 
         public int MaxItems
         {
             get { return maxItems; }
-            set { maxItems = value; }
+            set
+            {
+                maxItems = value;
+                // Before SetItems there is nothing to count; SetItems refreshes the button itself.
+                if (GetItems() != null)
+                {
+                    UpdateAddButton();
+                }
+            }
         }
 
         public string ItemCaption
@@ -87,6 +106,15 @@
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            ForEachEditor(editor =>
+            {
+                editor.LoadColumnNames(GetMetaDataset());
+                UpdateListOption(editor);
+            });
+        }
+
+        private void ForEachEditor(Action<ParameterEditor2> action)
         {
             // Intermediate generator states are ignored; editors exist only once containers are
             // generated.
@@ -97,21 +125,31 @@
 
             foreach (TypifiedText item in itemsList.Items)
             {
+                // An item without a container is configured once its container is generated.
+                if (itemsList.ItemContainerGenerator.ContainerFromItem(item) == null)
+                {
+                    continue;
+                }
+
                 // Finds the named ParameterEditor2 inside the container generated for this item;
                 // null if absent.
                 ParameterEditor2 editor = WpfUtil.FindItemControl<ParameterEditor2>(itemsList, item, ResourceStrings.ResolveString(548643059), true);
                 if (editor != null)
                 {
-                    editor.LoadColumnNames(GetMetaDataset());
-                    if (ExpandItems)
-                    {
-                        editor.ShowListOption();
-                    }
-                    else
-                    {
-                        editor.HideListOption();
-                    }
-                }
+                    action(editor);
+                }
+            }
+        }
+
+        private void UpdateListOption(ParameterEditor2 editor)
+        {
+            if (ExpandItems)
+            {
+                editor.ShowListOption();
+            }
+            else
+            {
+                editor.HideListOption();
             }
         }
 
